In justShadows mode, a renderer loses its own shadow setting. When the object faces the camera, shadow casting is always forced to On, so a renderer set to TwoSided loses that and one set to Off starts casting. When the object faces away, even an Off renderer throws a shadow.

Each renderer should get back the setting it had whenever it is shown again, including after toggleMode is switched while it is hidden. A renderer with shadows Off should vanish completely while hidden. One that starts as ShadowsOnly should still become visible with On, as now.

In justShadows mode the whole behaviour rests on one assignment: shadowCastingMode becomes On when toggle is true and ShadowsOnly when it is false. Nothing reads the value the renderer had before. The component therefore works as if every renderer were set to On in the inspector, and any other choice is overwritten the first time Toggle reaches it.

Two settings suffer. A TwoSided renderer, typically thin geometry such as a plane or a leaf card, gets On when shown and may lose the shadow of its back faces. An Off renderer gets On when shown and ShadowsOnly when hidden, so it casts a shadow in both states although its author asked for none. The second case is the odder one, because something that should cast nothing leaves a shadow behind after it disappears.

The direct cure is to remember the mode at the moment of hiding and give it back at the moment of showing. I prefer that to collecting every mode once at startup. A startup snapshot misses renderers assigned later, and it also overrides a shadow setting that another script changes while the renderer is visible. With remembering at the transition, a visible renderer that has nothing stored is left alone unless it is ShadowsOnly, and whatever mode it has when it next hides is the one that comes back. A dictionary keyed by Renderer fits, since one component can serve several renderers with different settings.

Off needs its own way of hiding. ShadowsOnly is wrong for it, and leaving it Off keeps the mesh visible, so the remaining choice is to disable the renderer, which is already how the disable mode hides things. Showing it again then has to set enabled back to true. That brings a trap: if some other code has already disabled an Off renderer, remembering it would make this component switch it on later. So an Off renderer that is already disabled is skipped and not recorded. Renderers with other modes never have enabled touched in justShadows mode, as is true today.

A renderer that is already ShadowsOnly with nothing remembered also deserves care. Today it becomes On when shown, and a scene may rely on that, for instance if the object is saved in its hidden state. Restoring literally would leave it invisible for good. I keep today's result: the show path first turns ShadowsOnly into On, then applies the remembered mode if there is one. The hide path returns early on ShadowsOnly, which covers both this case and a renderer that is already hidden on a later call.

Taking a TwoSided renderer as an example, under the present lines a call with toggle false sets ShadowsOnly and the next call with toggle true sets On, so TwoSided is gone. Under the new lines the first call stores TwoSided and sets ShadowsOnly, and the second goes briefly through On and ends at TwoSided with the entry dropped. For an enabled Off renderer the present results are ShadowsOnly and then On. The new results are Off with enabled false, then Off with enabled true.

The disable branch is affected too. If toggleMode changes from justShadows to disable while a renderer is hidden, the present code only sets enabled, so the renderer stays ShadowsOnly and remains invisible even when it should show. Restoring after enabled is set to true fixes that and also clears the stored entry. When toggle is false in that mode I leave the entry in place, because the renderer is still hidden and its setting is still owed. With nothing stored, the disable branch does exactly what it does now.

There are limits I accept. A shadow mode that another script sets while the renderer is hidden is replaced by the remembered one on showing; the present assignment overwrites such changes as well. A hidden TwoSided renderer still casts through ShadowsOnly, because I know of no mode that is both two-sided and shadows-only. If two of these components drive the same renderer they still compete, and the remembered mode may then be the wrong one, but that arrangement already has no stable result. The header comment and the comment in the branch both promise shadows for everything hidden, so their wording has to change with the behaviour.

A test should take one renderer per starting mode through hide, hide again and show, and check both shadowCastingMode and enabled after each step. The repeated hide matters because it proves that ShadowsOnly never replaces the remembered value. Further cases should cover an Off renderer disabled beforehand, which must stay disabled after showing, a renderer that begins as ShadowsOnly and ends as On, and a switch of toggleMode while hidden. An On renderer should give the same values as today throughout.

@@ -2,15 +2,19 @@
  * Shows renderers only when the object, rotated by offset, faces the camera. Its forward must be
  * within maxAngle of the reversed camera forward, and its back direction must be within maxDirDist
  * of the unit vector from the camera to the object. If either test fails, renderers are disabled,
- * or in justShadows mode switched to shadows-only.
+ * or in justShadows mode switched to shadows-only. A renderer shown again gets back the shadow
+ * setting it had before it was hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class OnlyRenderIfFacing_Alt : MonoBehaviour
 {
     public enum ToggleMode
     {
         disable,    
+        // Hidden renderers keep casting shadows, except those whose own shadow setting is Off.
         justShadows
     }
 
@@ -23,6 +27,9 @@
     public bool thisRenderer = true;
 
     Transform rotatedTransform;
+
+    // Own shadow setting of each renderer that is currently hidden by justShadows mode.
+    readonly Dictionary<Renderer, ShadowCastingMode> shadowsBeforeHiding = new Dictionary<Renderer, ShadowCastingMode>();
 
     public OnlyRenderIfFacing_Alt.ToggleMode toggleMode;
 
@@ -71,11 +78,61 @@
 
     void Toggle(Renderer r, bool toggle) {
         if (toggleMode == ToggleMode.justShadows) {
-            // In justShadows mode the object stays enabled and still casts shadows while hidden.
-            r.shadowCastingMode = toggle ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            if (toggle) {
+                ShowWithShadows(r);
+            } else {
+                HideExceptShadows(r);
+            }
             return;
         }
 
         r.enabled = toggle;
+        if (toggle) {
+            // toggleMode may have been switched while the renderer was hidden as shadows-only.
+            RestoreShadows(r);
+        }
+    }
+
+    void HideExceptShadows(Renderer r) {
+        ShadowCastingMode mode = r.shadowCastingMode;
+        if (mode == ShadowCastingMode.ShadowsOnly) {
+            return;
+        }
+
+        if (!shadowsBeforeHiding.ContainsKey(r)) {
+            if (mode == ShadowCastingMode.Off && !r.enabled) {
+                // Disabled by something else, so it must not be enabled here later.
+                return;
+            }
+            shadowsBeforeHiding.Add(r, mode);
+        }
+
+        if (shadowsBeforeHiding[r] == ShadowCastingMode.Off) {
+            // There is no shadow to keep, so the renderer is hidden completely.
+            r.enabled = false;
+            return;
+        }
+        r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+    }
+
+    void ShowWithShadows(Renderer r) {
+        // A renderer that started as shadows-only has no remembered setting and is shown with On.
+        if (r.shadowCastingMode == ShadowCastingMode.ShadowsOnly) {
+            r.shadowCastingMode = ShadowCastingMode.On;
+        }
+        RestoreShadows(r);
+    }
+
+    void RestoreShadows(Renderer r) {
+        ShadowCastingMode mode;
+        if (!shadowsBeforeHiding.TryGetValue(r, out mode)) {
+            return;
+        }
+
+        shadowsBeforeHiding.Remove(r);
+        r.shadowCastingMode = mode;
+        if (mode == ShadowCastingMode.Off) {
+            r.enabled = true;
+        }
     }
 }
